The second scoring panel only fills its content when a player in the result list sits on the winning seat. When a round ends with no winner (HuData is null, or its seat matches nobody in PlayerList), the panel still opens, but item1, the breakdown text and the base score and multiplier fields keep whatever the UI template holds. A missing local user likewise leaves the template value in the huxi field. These rounds should produce a clean, truthful panel that says nobody won and leaves no placeholder text on screen.

The constructor does two things in its loop over result.PlayerList. For the player whose Seat equals HuData.Seat, it makes item1 visible and fills it. It writes the breakdown into txt2 and the game-type hint into txt6 for WanHuZi and LX_WanHuZi, and it writes txt3 and txt4 from HuData.Difen and HuData.Beishu. For the player whose SelfUser.Id is the local user's id, it writes CurrenHuxi into txt5. Nothing else on the panel is ever assigned, except tex_roominfo and the hidden n1.

That means every one of these fields relies on the winning branch or the self branch actually running. If neither runs, the field keeps the text from the "BattleResult2_rrl" component in the "Common" package. That text is design-time content, not data from this round.

There are two ways the winning branch can fail to run. First, result.HuData can be null. The guard `hudata != null && player.Seat == hudata.Seat` expects this, so null is clearly a possible value. Second, HuData can be present while its Seat matches no entry in PlayerList. An empty PlayerList is the simplest case, since then the loop body never runs. In both cases the loop ends without touching item1, txt2, txt3, txt4 or txt6. The panel can be opened from the details button of BattleResultView for any result passed to it, so nothing stops it from showing for such a round.

Take a concrete input. There are three players on seats 1, 2 and 3, HuData is null, and the game type is LX_WanHuZi. Today the loop visits all three players and enters neither the winning branch nor, except for the local user, the txt5 branch. item1 stays in the template's state, txt2 shows the template's sample breakdown, txt3 and txt4 show sample numbers, and txt6 does not carry the 200须 cap hint. The same happens with HuData.Seat set to 4 and the same three players. The player sees a detailed breakdown for a win that did not happen.

After the change, the same input sets item1 to invisible and txt2 to "本局无人胡牌". txt3 and txt4 are cleared, and txt6 reads "温馨提示:封顶为200须", exactly as it would after a win in LX_WanHuZi. For the seat-4 case, txt2 instead reads "本局胡牌玩家不在结算列表中". A mismatched seat is not the same as a draw, and saying so is more honest than pretending nobody won.

The txt5 field has the same weakness on a smaller scale. If the local user is not in PlayerList, for instance when watching someone else's result, txt5 keeps template text. I clear it in that case. An empty field is accurate, while "0" would claim a huxi value that the result does not contain.

To detect both situations I track two flags through the existing loop. One is set inside the winning branch, next to `item.visible = true`. The other is set inside the txt5 branch. After the loop, a false first flag sends the panel to a small private helper that fills the no-winner state. A false second flag clears txt5. I considered checking up front with a separate scan of PlayerList for HuData.Seat. That would repeat the loop's own condition in a second place, and the two could drift apart. Setting the flag exactly where the winner is rendered ties "no winner" to "nothing was rendered", which is the real condition behind the stale text.

I also considered building txt2 through the same string.Format templates with every getFan value at zero. That does not work. getFan and getMingTang index _result.HuData.whzHuType without a check, and the header comment says they are only called when HuData is non-null. With HuData null they would throw. With a mismatched seat they would describe hu types for a seat that has no player row. Showing a plain sentence avoids both problems and keeps those two helpers' contract as it is.

For txt6 the helper repeats the branch logic of the winning path: empty for WanHuZi, the cap hint for LX_WanHuZi, untouched for any other type, as today. The cap hint is a room rule rather than a per-win value, so it belongs on the panel even when nobody won. txt3 and txt4 are cleared rather than filled from HuData. When HuData is null there is nothing to show. When the seat does not match, the base score and multiplier belong to a win that cannot be attributed to anyone on the panel. The Beishu 10000 to fengding substitution therefore stays only on the winning path.

The winning path itself does not change. When a player matches, the flag is set and the helper is never called, so item1, txt2, txt3, txt4 and txt6 get exactly the values they get today, in the same order. The zhuang controller, FillData and the hidden tex_hu and n8 are untouched. The constructor signature stays `BattleResult2_rrlView(RoomResult result)`, so the details button in BattleResultView keeps constructing it the same way. The close button still disposes only this panel.

The header comment at the top of the file describes the constructor's behaviour. It says the panel fills item1 and the breakdown for the matching seat, and it does not mention what happens otherwise. I extend it to cover the no-winner and missing-local-user cases. The txt5 comment in the loop says the field always shows the local user's huxi. That remains true whenever the user is in the list, but I add that the field is cleared when the user is absent, so the comment does not overstate.

Some edge cases need a look. If PlayerList is empty, both flags stay false, so the panel shows the no-winner text and an empty txt5. HuData may list a seat that appears twice in PlayerList. The loop then enters the winning branch twice, as it does now, and the flag is simply set twice. A winner who is also the local user sets both flags in one iteration. None of these paths calls getFan or getMingTang without HuData, so no new exception source appears.

A test should pin down four things. With HuData null, item1 must be invisible and txt2 must read "本局无人胡牌", with txt3 and txt4 empty. With HuData.Seat absent from PlayerList, txt2 must read "本局胡牌玩家不在结算列表中". In LX_WanHuZi, txt6 must carry the cap hint in both no-winner cases. When the local user's id appears in no Player.SelfUser, txt5 must be empty. Finally, a normal winning round must still give the same txt2 text as before for both game types, which shows the new flags do not disturb the existing formatting.

@@ -5,6 +5,10 @@
  * info. For the player whose seat matches HuData.Seat it fills item1 and the breakdown text.
  * getFan and getMingTang read _result.HuData.whzHuType. They are called only inside the
  * HuData-not-null branch.
+ * A round without a winning player in PlayerList (HuData is null, or its Seat matches nobody)
+ * is filled by showNoWinner instead: item1 is hidden, txt2 says that nobody won and txt3/txt4
+ * are cleared, so no template text stays on screen. If the local user is not in PlayerList,
+ * txt5 is cleared for the same reason.
  */
 using System.Collections.Generic;
 using GALRALIX.Core;
@@ -58,6 +62,10 @@
 			});
 
 
+			// Set where the winner and the local user are actually rendered, so the fallbacks after
+			// the loop run exactly when those fields were left untouched.
+			bool winnerShown = false;
+			bool selfShown = false;
 			for (int i = 1; i <= result.PlayerList.Count; i++) {
 				Player player = result.PlayerList [i - 1];
 				HuCardData hudata = result.HuData;
@@ -66,6 +74,7 @@
 				if (hudata != null && player.Seat == hudata.Seat) { // 胡牌的玩家
 					BattleResultView.ItemView item = (BattleResultView.ItemView)this._view.GetChild ("item1");
 					item.visible = true;
+					winnerShown = true;
 					GButton _btn_head = item.GetChild ("btn_head").asButton;
 					Controller zhuang_ctr = _btn_head.GetController ("zhuang");
 					if (result.BankerSeat == player.Seat) {
@@ -95,10 +104,39 @@
 					}
 				}
 				// txt5 always shows the local user's current huxi, whether or not that user won.
+				// If the local user is not in PlayerList, txt5 is cleared after the loop.
 				if(player.SelfUser.Id == DataManager.SelfUser.Id) {
 					this._view.GetChild ("txt5").text = player.CurrenHuxi.ToString ();
+					selfShown = true;
 				}
 			}
+			// No listed player won: either HuData is null or its Seat matches nobody in PlayerList.
+			if (!winnerShown) {
+				showNoWinner ();
+			}
+			// The local user has no row in this result, so there is no huxi to show.
+			if (!selfShown) {
+				this._view.GetChild ("txt5").text = "";
+			}
+		}
+
+		/// <summary>
+		/// Fills the panel for a round in which no player in PlayerList won. item1 is hidden, txt2
+		/// says that nobody won (or that the winning seat is not in the list when HuData is present)
+		/// and txt3/txt4 are cleared, because there is no winning hand to take Difen and Beishu from.
+		/// txt6 gets the same game-type hint as after a win. getFan and getMingTang are not used
+		/// here, since they need a non-null HuData describing a listed winner.
+		/// </summary>
+		private void showNoWinner() {
+			this._view.GetChild ("item1").visible = false;
+			if(ControllerManager.GType == GameType.WanHuZi) {
+				this._view.GetChild("txt6").text = "";
+			}else if(ControllerManager.GType == GameType.LX_WanHuZi) {
+				this._view.GetChild("txt6").text = "温馨提示:封顶为200须";
+			}
+			this._view.GetChild ("txt2").text = _result.HuData == null ? "本局无人胡牌" : "本局胡牌玩家不在结算列表中";
+			this._view.GetChild ("txt3").text = "";
+			this._view.GetChild ("txt4").text = "";
 		}
 
 		/// <summary>
